When a return is imported, each assessment year in the ESOP schedule only gets its tax payable and its balance carried forward if the JSON also holds event details for that year. A year that merely brings deferred tax forward loses both figures, so the grid shows an incomplete schedule. Fill both figures for every year from 2021-22 to 2025-26 that is present in the file, with or without event details. The five years also repeat the same long import code, which should exist once so that the years cannot drift apart. Everything else imported must stay as it is.

The ESOP part of the import handles five assessment years in turn, and each year owns one row of sprESOP_Sheet1, from row 0 for ScheduleESOP2122_Type to row 4 for ScheduleESOP2526_Type. The code for a year writes the brought-forward deferral in column 1 and then opens a check that ScheduleESOPEventDtls is present. Inside that check it writes the security type, the ceased flag and the date of ceasing, adds a dtESOP row for each event, and finally writes columns 6 and 7.

That last step is the problem. Columns 6 and 7 come from TaxPayableCurrentAY and BalanceTaxCF, and both are members of the year object itself, not of its event details. Nothing about them depends on ScheduleESOPEventDtls, yet they are assigned before that block closes. When the details are absent the two assignments never run, although the source object is right there and has already been used for column 1.

Take a 2021-22 entry with TaxDeferredBFEarlierAY of 50000, no ScheduleESOPEventDtls, TaxPayableCurrentAY of 20000 and BalanceTaxCF of 30000. At present the import puts 50000 in column 1 of row 0 and leaves columns 6 and 7 holding whatever they held before. With the totals written outside the check, the same entry gives "20000" in column 6 and "30000" in column 7. Deferred tax brought forward without a new event is a natural case for this schedule, so I think the gap matters for real returns.

The simplest fix would be to move two statements past a closing brace, five times. I don't want to stop there, because the layout of the code is what lets such a slip sit in all five years unnoticed. Apart from the year in the type name and the row number, the blocks are the same text. A correction made in one of them is easily missed in another, so I move the shared work into private methods on the form and leave each year with just its own values.

A single method taking the whole year object would be shorter still, but the years are separate properties named after separate types, and I would have to check whether they share a class or an interface. They probably don't. Reflection or dynamic would get round that at the price of compile-time checking on the member names, which is a poor trade in code that maps a fixed schema. Passing the individual values keeps every property access typed at the call site and needs no knowledge of how the JSON classes relate.

So I settle on three small methods, divided where the data divides. ImportESOPSecurity takes a row number and writes columns 2, 3 and 4. ImportESOPEvent adds one row to dtESOP. ImportESOPTaxTotals takes a row number and writes columns 6 and 7. The null checks and the foreach loops stay with each year, since they are what names the year's own types, and the totals call sits after the event details block but still inside the check on the year.

The parameters are declared as object, because I do not want to assume whether the amounts and dates arrive as strings or numbers. This is safe with the helpers already in use: Conversion.Val, Conversions.ToDate, Information.IsDate and Strings.Format all accept an object and treat a boxed string or number as they would the plain one. Cell.Value takes an object anyway, so the security type and the ceased flag reach the grid unchanged.

The date handling now has two nested checks, IsNothing and then IsDate. Information.IsDate returns false for a null reference, so the outer check adds nothing once the value is an object parameter, and I keep only IsDate. A missing or unreadable date of ceasing still leaves column 4 untouched, and a missing or unreadable event date still leaves Col2 of the new row unset. I deliberately avoid a formatter that returns an empty string for a bad date, because assigning that would clear a cell which is left alone today.

Events themselves must come out exactly as they do now. An event dated "2024-07-15" with a TaxAttributedAmt of 12500 yields, where the date separator is a slash, a dtESOP row with Col2 of "15/07/2024" and Col3 of 12500. The new method gives the same row, with the same AssesseeNo, AY and Description, and it is added in the same order because the loops stay where they are.

One detail of those rows deserves a second look, though not here. Col1 is set to 1 for events of every year, so the row does not say which year it belongs to. It may be meant as a row number or as something else entirely, and whatever reads or saves dtESOP may rely on the value. I keep it at 1 and leave the question for someone who checks the readers of that table. Having the assignment in one place at least makes it easy to revisit.

There is one further visible effect. If a year is present without event details and also without usable totals, Conversion.Val turns the missing amounts into 0, and columns 6 and 7 now read "0" where they were previously left alone. That matches what a year with event details already does with missing amounts. It also means a value left over from earlier input in those two cells no longer survives beside freshly imported figures. A year that is absent altogether still writes nothing.

The 2026-27 entry needs no change. It writes its balance into column 6 of row 5 and involves no event details, so it doesn't share the fault, and its column differs from that of the other years, so forcing it through the totals method would alter the result. The closing sprESOP_Change call still runs once after all years are loaded. It probably recalculates something from the grid, so it is worth confirming by hand that it does not overwrite the newly filled cells for a year without events.

Callers are unaffected. The form invokes ImportPartB_TI_TTI_ESOP with the JSON object by reference, and both the name and the parameter stay. The new methods are private, and their names follow the Import prefix of the method they serve. The int row parameter suits the Cells indexer, which is already given literal row numbers here.

A test should import a year without event details and expect both totals in its row, and do so for each of the five years, since a wrong row number at a call site is the mistake this arrangement still permits. A second case with two events, one of them lacking a date, should pin the dtESOP rows, including the unset Col2. A third should leave a year out and confirm that its row is untouched. Comparing a fully populated schedule cell by cell before and after would cover the rest.

@@ -173,35 +173,16 @@
                     sprESOP_Sheet1.Cells[0, 1].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.TaxDeferredBFEarlierAY;
                     if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls))
                     {
-                        sprESOP_Sheet1.Cells[0, 2].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.SecurityType;
-                        sprESOP_Sheet1.Cells[0, 3].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.CeasedEmployee;
-                        if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.DateOfCeasing))
-                            if (Information.IsDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.DateOfCeasing))
-                            {
-                                sprESOP_Sheet1.Cells[0, 4].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.DateOfCeasing), "dd/MM/yyyy");
-                            }
+                        ImportESOPSecurity(0, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.SecurityType, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.CeasedEmployee, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.DateOfCeasing);
 
                         if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType))
                             foreach (var objScheduleESOPEventDtlsType in objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
                             {
-                                var dtRow = dtESOP.NewRow();
-                                dtRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dtRow["AY"] = TPITRMod1.strAY;
-                                dtRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
-                                dtRow["Col1"] = 1;
-                                if (!Information.IsNothing(objScheduleESOPEventDtlsType.Date))
-                                    if (Information.IsDate(objScheduleESOPEventDtlsType.Date))
-                                    {
-                                        dtRow["Col2"] = Strings.Format(Conversions.ToDate(objScheduleESOPEventDtlsType.Date), "dd/MM/yyyy");
-                                    }
-
-                                dtRow["Col3"] = Conversion.Val(objScheduleESOPEventDtlsType.TaxAttributedAmt);
-                                dtESOP.Rows.Add(dtRow);
-                            }
-
-                        sprESOP_Sheet1.Cells[0, 6].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.TaxPayableCurrentAY));
-                        sprESOP_Sheet1.Cells[0, 7].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.BalanceTaxCF));
-                    }
+                                ImportESOPEvent(objScheduleESOPEventDtlsType.Date, objScheduleESOPEventDtlsType.TaxAttributedAmt);
+                            }
+                    }
+
+                    ImportESOPTaxTotals(0, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.TaxPayableCurrentAY, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.BalanceTaxCF);
                 }
 
                 if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type))
@@ -210,35 +191,16 @@
                     sprESOP_Sheet1.Cells[1, 1].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.TaxDeferredBFEarlierAY;
                     if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls))
                     {
-                        sprESOP_Sheet1.Cells[1, 2].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.SecurityType;
-                        sprESOP_Sheet1.Cells[1, 3].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.CeasedEmployee;
-                        if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.DateOfCeasing))
-                            if (Information.IsDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.DateOfCeasing))
-                            {
-                                sprESOP_Sheet1.Cells[1, 4].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.DateOfCeasing), "dd/MM/yyyy");
-                            }
+                        ImportESOPSecurity(1, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.SecurityType, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.CeasedEmployee, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.DateOfCeasing);
 
                         if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType))
                             foreach (var objScheduleESOPEventDtlsType in objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
                             {
-                                var dtRow = dtESOP.NewRow();
-                                dtRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dtRow["AY"] = TPITRMod1.strAY;
-                                dtRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
-                                dtRow["Col1"] = 1;
-                                if (!Information.IsNothing(objScheduleESOPEventDtlsType.Date))
-                                    if (Information.IsDate(objScheduleESOPEventDtlsType.Date))
-                                    {
-                                        dtRow["Col2"] = Strings.Format(Conversions.ToDate(objScheduleESOPEventDtlsType.Date), "dd/MM/yyyy");
-                                    }
-
-                                dtRow["Col3"] = Conversion.Val(objScheduleESOPEventDtlsType.TaxAttributedAmt);
-                                dtESOP.Rows.Add(dtRow);
-                            }
-
-                        sprESOP_Sheet1.Cells[1, 6].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.TaxPayableCurrentAY));
-                        sprESOP_Sheet1.Cells[1, 7].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.BalanceTaxCF));
-                    }
+                                ImportESOPEvent(objScheduleESOPEventDtlsType.Date, objScheduleESOPEventDtlsType.TaxAttributedAmt);
+                            }
+                    }
+
+                    ImportESOPTaxTotals(1, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.TaxPayableCurrentAY, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.BalanceTaxCF);
                 }
 
                 if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type))
@@ -247,35 +209,16 @@
                     sprESOP_Sheet1.Cells[2, 1].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.TaxDeferredBFEarlierAY;
                     if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls))
                     {
-                        sprESOP_Sheet1.Cells[2, 2].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.SecurityType;
-                        sprESOP_Sheet1.Cells[2, 3].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.CeasedEmployee;
-                        if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.DateOfCeasing))
-                            if (Information.IsDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.DateOfCeasing))
-                            {
-                                sprESOP_Sheet1.Cells[2, 4].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.DateOfCeasing), "dd/MM/yyyy");
-                            }
+                        ImportESOPSecurity(2, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.SecurityType, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.CeasedEmployee, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.DateOfCeasing);
 
                         if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType))
                             foreach (var objScheduleESOPEventDtlsType in objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
                             {
-                                var dtRow = dtESOP.NewRow();
-                                dtRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dtRow["AY"] = TPITRMod1.strAY;
-                                dtRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
-                                dtRow["Col1"] = 1;
-                                if (!Information.IsNothing(objScheduleESOPEventDtlsType.Date))
-                                    if (Information.IsDate(objScheduleESOPEventDtlsType.Date))
-                                    {
-                                        dtRow["Col2"] = Strings.Format(Conversions.ToDate(objScheduleESOPEventDtlsType.Date), "dd/MM/yyyy");
-                                    }
-
-                                dtRow["Col3"] = Conversion.Val(objScheduleESOPEventDtlsType.TaxAttributedAmt);
-                                dtESOP.Rows.Add(dtRow);
-                            }
-
-                        sprESOP_Sheet1.Cells[2, 6].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.TaxPayableCurrentAY));
-                        sprESOP_Sheet1.Cells[2, 7].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.BalanceTaxCF));
-                    }
+                                ImportESOPEvent(objScheduleESOPEventDtlsType.Date, objScheduleESOPEventDtlsType.TaxAttributedAmt);
+                            }
+                    }
+
+                    ImportESOPTaxTotals(2, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.TaxPayableCurrentAY, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.BalanceTaxCF);
                 }
 
                 if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type))
@@ -284,35 +227,16 @@
                     sprESOP_Sheet1.Cells[3, 1].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.TaxDeferredBFEarlierAY;
                     if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.ScheduleESOPEventDtls))
                     {
-                        sprESOP_Sheet1.Cells[3, 2].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.ScheduleESOPEventDtls.SecurityType;
-                        sprESOP_Sheet1.Cells[3, 3].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.ScheduleESOPEventDtls.CeasedEmployee;
-                        if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.ScheduleESOPEventDtls.DateOfCeasing))
-                            if (Information.IsDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.ScheduleESOPEventDtls.DateOfCeasing))
-                            {
-                                sprESOP_Sheet1.Cells[3, 4].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.ScheduleESOPEventDtls.DateOfCeasing), "dd/MM/yyyy");
-                            }
+                        ImportESOPSecurity(3, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.ScheduleESOPEventDtls.SecurityType, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.ScheduleESOPEventDtls.CeasedEmployee, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.ScheduleESOPEventDtls.DateOfCeasing);
 
                         if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType))
                             foreach (var objScheduleESOPEventDtlsType in objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
                             {
-                                var dtRow = dtESOP.NewRow();
-                                dtRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dtRow["AY"] = TPITRMod1.strAY;
-                                dtRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
-                                dtRow["Col1"] = 1;
-                                if (!Information.IsNothing(objScheduleESOPEventDtlsType.Date))
-                                    if (Information.IsDate(objScheduleESOPEventDtlsType.Date))
-                                    {
-                                        dtRow["Col2"] = Strings.Format(Conversions.ToDate(objScheduleESOPEventDtlsType.Date), "dd/MM/yyyy");
-                                    }
-
-                                dtRow["Col3"] = Conversion.Val(objScheduleESOPEventDtlsType.TaxAttributedAmt);
-                                dtESOP.Rows.Add(dtRow);
-                            }
-
-                        sprESOP_Sheet1.Cells[3, 6].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.TaxPayableCurrentAY));
-                        sprESOP_Sheet1.Cells[3, 7].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.BalanceTaxCF));
-                    }
+                                ImportESOPEvent(objScheduleESOPEventDtlsType.Date, objScheduleESOPEventDtlsType.TaxAttributedAmt);
+                            }
+                    }
+
+                    ImportESOPTaxTotals(3, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.TaxPayableCurrentAY, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.BalanceTaxCF);
                 }
 
                 if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type))
@@ -321,35 +245,16 @@
                     sprESOP_Sheet1.Cells[4, 1].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.TaxDeferredBFEarlierAY;
                     if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.ScheduleESOPEventDtls))
                     {
-                        sprESOP_Sheet1.Cells[4, 2].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.ScheduleESOPEventDtls.SecurityType;
-                        sprESOP_Sheet1.Cells[4, 3].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.ScheduleESOPEventDtls.CeasedEmployee;
-                        if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.ScheduleESOPEventDtls.DateOfCeasing))
-                            if (Information.IsDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.ScheduleESOPEventDtls.DateOfCeasing))
-                            {
-                                sprESOP_Sheet1.Cells[4, 4].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.ScheduleESOPEventDtls.DateOfCeasing), "dd/MM/yyyy");
-                            }
+                        ImportESOPSecurity(4, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.ScheduleESOPEventDtls.SecurityType, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.ScheduleESOPEventDtls.CeasedEmployee, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.ScheduleESOPEventDtls.DateOfCeasing);
 
                         if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType))
                             foreach (var objScheduleESOPEventDtlsType in objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
                             {
-                                var dtRow = dtESOP.NewRow();
-                                dtRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dtRow["AY"] = TPITRMod1.strAY;
-                                dtRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
-                                dtRow["Col1"] = 1;
-                                if (!Information.IsNothing(objScheduleESOPEventDtlsType.Date))
-                                    if (Information.IsDate(objScheduleESOPEventDtlsType.Date))
-                                    {
-                                        dtRow["Col2"] = Strings.Format(Conversions.ToDate(objScheduleESOPEventDtlsType.Date), "dd/MM/yyyy");
-                                    }
-
-                                dtRow["Col3"] = Conversion.Val(objScheduleESOPEventDtlsType.TaxAttributedAmt);
-                                dtESOP.Rows.Add(dtRow);
-                            }
-
-                        sprESOP_Sheet1.Cells[4, 6].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.TaxPayableCurrentAY));
-                        sprESOP_Sheet1.Cells[4, 7].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.BalanceTaxCF));
-                    }
+                                ImportESOPEvent(objScheduleESOPEventDtlsType.Date, objScheduleESOPEventDtlsType.TaxAttributedAmt);
+                            }
+                    }
+
+                    ImportESOPTaxTotals(4, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.TaxPayableCurrentAY, objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2526_Type.BalanceTaxCF);
                 }
 
                 if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2627_Type))
@@ -360,6 +265,41 @@
 
                 sprESOP_Change(null, null);
             }
+        }
+
+        // Security type, ceased flag and date of ceasing of one assessment year
+        private void ImportESOPSecurity(int intRow, object objSecurityType, object objCeasedEmployee, object objDateOfCeasing)
+        {
+            sprESOP_Sheet1.Cells[intRow, 2].Value = objSecurityType;
+            sprESOP_Sheet1.Cells[intRow, 3].Value = objCeasedEmployee;
+            if (Information.IsDate(objDateOfCeasing))
+            {
+                sprESOP_Sheet1.Cells[intRow, 4].Text = Strings.Format(Conversions.ToDate(objDateOfCeasing), "dd/MM/yyyy");
+            }
+        }
+
+        // Adds one event to dtESOP
+        private void ImportESOPEvent(object objEventDate, object objTaxAttributedAmt)
+        {
+            var dtRow = dtESOP.NewRow();
+            dtRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+            dtRow["AY"] = TPITRMod1.strAY;
+            dtRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
+            dtRow["Col1"] = 1;
+            if (Information.IsDate(objEventDate))
+            {
+                dtRow["Col2"] = Strings.Format(Conversions.ToDate(objEventDate), "dd/MM/yyyy");
+            }
+
+            dtRow["Col3"] = Conversion.Val(objTaxAttributedAmt);
+            dtESOP.Rows.Add(dtRow);
+        }
+
+        // Tax payable and balance carried forward belong to the year, with or without event details
+        private void ImportESOPTaxTotals(int intRow, object objTaxPayableCurrentAY, object objBalanceTaxCF)
+        {
+            sprESOP_Sheet1.Cells[intRow, 6].Text = Conversions.ToString(Conversion.Val(objTaxPayableCurrentAY));
+            sprESOP_Sheet1.Cells[intRow, 7].Text = Conversions.ToString(Conversion.Val(objBalanceTaxCF));
         }
     }
 }
